The AI's pruning of its own connections cuts connections while it is still walking over the same connection set. This happens in the pass run at the start of every decision, and again in the defence step when a city under attack drops its undefended connections. If cutting removes the connection from that set, the next step of the loop will probably throw. The rest of that decision is then lost, and the same thing can repeat on every later update. Pruning should judge every connection first and then cut the chosen ones, keeping today's cut rules and action point costs.

Each decision starts with KillConnections. It loops over every owned city, and inside that over city.ConnectionHandler.Connections. Within that inner foreach, three branches can call city.ConnectionHandler.CutConnection(conn): the friendly branch through KilllSupportConnections, the neutral branch when enemy power beats allied power, and the enemy branch when combined allied power is below the target's defense times CombinedPlayerAttackAdvantage. None of these breaks out of the loop afterwards. Defend has the same shape. For a city under attack without a strong enough supporter, it loops over city.ConnectionHandler.Connections and cuts every connection that has no counter connection, other than the nearly taken neutral.

Connections is a HashSet<Connection>, as IsAttackedBy shows. If CutConnection removes the connection from that set immediately, which its name and the public CutConnection in this class strongly suggest, then the set's version changes. HashSet's enumerator checks the version at the start of MoveNext, so the next step throws InvalidOperationException. That holds even when the cut connection was the last one. The class already knows this pattern: the public CutConnection(City, City) breaks right after cutting, and its comment gives exactly that reason. The two pruning loops simply do not follow it.

The consequences are worse than one missed cut. Update calls ResetTimeAndActionPoints before MakeDecision, so the exception leaves the budget reset but skips Defend, upgrades, attacks and support for that tick. The exception also escapes Update. The situations that trigger cuts tend to last: an outnumbered neutral, an overpowered enemy, a friend that is already safe. So the AI would probably fail the same way on every decision and stop playing.

Here is one example. A city has two outgoing connections: one to a neutral where GetCombinedEnemyPower gives 12 and GetCombinedAlliedPower gives 8, and one support connection to a friend whose safety is above CutSupportSafetyThreshold. Today the first cut is made, m_actionPoints drops by one, and the next MoveNext throws, so the second connection stays in place and nothing after KillConnections runs. With the new approach both connections are judged while the loop runs, both are cut afterwards, m_actionPoints drops by two, and Defend and the rest of the decision proceed as long as action points remain.

A second example is in Defend. A city under attack has three outgoing connections, none with a counter connection, and one of them goes to a neutral with one takeover candidate and a takeover value of 0.95. No supporter beats its defense power. Today the first non-neutral cut probably throws. Afterwards, the two other connections are collected, the neutral one is kept by the existing check, two cuts are made, two points are spent, and the step goes on to the debuff removal and buff cards.

The fix I prefer splits judging from cutting. For each city, every connection is judged while the loop runs. The ones to cut go into a reusable list, and that list is processed after the loop ends. To make the judging safe to call inside the enumeration, I turn the decision logic into a method that returns a bool and changes nothing. KilllSupportConnections becomes ShouldCutSupportConnection, returning the same condition it tested before. The neutral and enemy branches move into ShouldCutConnection, where each continue becomes return false and each cut becomes return true. The friendly-neutral-enemy dispatch and every threshold stay exactly as they were. KillConnections then becomes a short loop that collects and cuts.

The code offers a few alternatives. Breaking after the first cut, as the public CutConnection does, would avoid the exception, but each city could then drop only one connection per decision. A city under attack would keep feeding undefended connections for several decisions in a row, and that changes how the AI plays. Copying the set for each city into a new list would work too, but it allocates on every decision for every owned city. This class already prefers reusable scratch lists, as m_attackConnections and m_defenseConnections show. LINQ's ToArray is not imported here and would allocate as well. So I add one more field list, m_connectionsToCut, created in Awake and cleared in Init and Destroy the same way as the other lists.

The cutting itself goes into CutCollectedConnections(City). It cuts each collected connection from the given city, subtracts one action point for each, and then empties the list. This keeps an invariant: the list is empty whenever no cut is in progress, so neither KillConnections nor Defend has to clear it first. Defend only changes in its inner loop, where the cut and decrement are replaced by adding the connection to the list, followed by a call to the helper once the loop has ended.

I keep the budget exactly as it is. Cuts in both places already spend points without checking whether any remain, and MakeDecision's comment says KillConnections "runs without a budget check and may spend points itself". The helper keeps that behaviour, so the comment stays true. Adding a budget check would change how often the AI prunes compared with how often it attacks, and this fix is not meant to change that.

Ordering between cities still matters, and I keep it on purpose. Collection and cutting happen city by city, not once for the whole pass. So a support connection cut from city A still leaves the friend's ForeignConnections before city B is judged, which is what the old code would have done if it had not thrown. Within a single city, cutting its own outgoing connections does not change the incoming support that GetCombinedAlliedPower reads for that city. Judging all of a city's connections against the state before any cut therefore gives the same answers a cut-as-you-go loop would give.

Some edge cases. A HashSet cannot yield the same connection twice, so nothing is cut twice. A connection that CutConnection destroys is only referenced until it is cut, and then the list is cleared. If a city has nothing to cut, the helper loops over an empty list and spends nothing. Defend's early exit when the supporter beats the city's defense comes before the loop, so it is not affected.

The unchanged counter-connection check still uses the implicit bool test on Connection, the same as before, and IsAttackedBy still enumerates only the enemy city's set, which nothing changes during judging. The public CutConnection(City, City) already breaks right away and needs no change.

A test should set up an owned city with two outgoing connections that both meet a cut rule, for example an outnumbered neutral and an over-safe friend. It should run a decision and check that no exception is raised, that both connections are gone, and that the action points dropped by two before Defend runs. A second test should put a city under attack with several uncountered connections, one of them a neutral with a single takeover candidate above 0.9. It should check that only that neutral connection survives and that the debuff removal and buff card step is still reached.

@@ -82,6 +82,11 @@
 
         private List<Connection> m_attackConnections;
         private List<Connection> m_defenseConnections;
+        /// <summary>
+        /// Connections chosen for cutting while a city's connection set is enumerated. They are
+        /// cut after the enumeration ends, and the list is empty again afterwards.
+        /// </summary>
+        private List<Connection> m_connectionsToCut;
 
         private int m_difficulty;
         private float m_updateTime;
@@ -102,6 +107,7 @@
             m_attackCities = new List<City>();
             m_attackConnections = new List<Connection>();
             m_defenseConnections = new List<Connection>();
+            m_connectionsToCut = new List<Connection>();
             m_attackTargets = new Dictionary<City, int>();
 
             // The playfield is captured once here, so Game.Instance must already exist when this
@@ -122,6 +128,7 @@
             m_underAttack.Clear();
             m_attackConnections.Clear();
             m_defenseConnections.Clear();
+            m_connectionsToCut.Clear();
 
             m_data = _playerData;
 
@@ -148,6 +155,7 @@
             m_underAttack.Clear();
             m_attackConnections.Clear();
             m_defenseConnections.Clear();
+            m_connectionsToCut.Clear();
             m_currentCards.Clear();
             // Clearing AiData makes Update return early from now on, so no decision touches the
             // released player data.
@@ -333,6 +341,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts every connection collected in m_connectionsToCut from _city and empties the list.
+        /// Each cut spends one action point without a budget check.
+        /// </summary>
+        private void CutCollectedConnections(City _city) {
+            foreach (Connection conn in m_connectionsToCut) {
+                _city.ConnectionHandler.CutConnection(conn);
+                m_actionPoints--;
+            }
+
+            m_connectionsToCut.Clear();
+        }
+
         private float UpdateSafetyAndNeighbours(City _city) {
             _city.AiData.NeighbourList.Clear();
 
@@ -400,64 +421,73 @@
             }
         }        
 
-        private void KilllSupportConnections(City _city, Connection _connection) {
+        /// <summary>
+        /// Returns whether the support connection from _city to a friendly city should be cut.
+        /// </summary>
+        private bool ShouldCutSupportConnection(City _city, Connection _connection) {
             City endCity = _connection.EndCity;
 
             // Support to a city under attack is never withdrawn here.
             if (endCity.UnderAttack) {
-                return;
+                return false;
             }
 
             // Cut when this city is low and unsafe, or when the target is already full or safe
-            // enough. The point is spent without a budget check.
-            if ((_city.Container.VirusCount < _city.Data.Space * AiData.KeepPowerThreshold && _city.AiData.Safety < AiData.KeepPowerSafetyThreshold) ||
-                        (Math.Abs(endCity.Data.Space - endCity.Container.VirusCount) < LORVIVIOLib.utility.Math.TOLERANCE || endCity.AiData.Safety >= AiData.CutSupportSafetyThreshold)) {
-
-                _city.ConnectionHandler.CutConnection(_connection);
-                m_actionPoints--;
-            }
+            // enough.
+            return (_city.Container.VirusCount < _city.Data.Space * AiData.KeepPowerThreshold && _city.AiData.Safety < AiData.KeepPowerSafetyThreshold) ||
+                        (Math.Abs(endCity.Data.Space - endCity.Container.VirusCount) < LORVIVIOLib.utility.Math.TOLERANCE || endCity.AiData.Safety >= AiData.CutSupportSafetyThreshold);
+        }
+
+        /// <summary>
+        /// Returns whether an outgoing connection of an owned city should be cut. Nothing is cut
+        /// here, so this may run while the city's connections are being enumerated.
+        /// </summary>
+        private bool ShouldCutConnection(City _city, Connection _connection) {
+            City endCity = _connection.EndCity;
+
+            if (endCity.Owner.Id == _city.Owner.Id) {
+                return ShouldCutSupportConnection(_city, _connection);
+            }
+
+            if (endCity.Owner.IsNeutral()) {
+                // A neutral city past the takeover threshold keeps its connection whatever the
+                // competition.
+                if (endCity.Container.GetTakOverValue(_city.Owner) > AiData.NeutralCityTakeOverThreshold) {
+                    return false;
+                }
+                float enemyPower = GetCombinedEnemyPower(endCity);
+                float alliedPower = GetCombinedAlliedPower(_city, endCity, m_data.Id);
+
+                // Otherwise the attack is dropped when other players put more power on the
+                // neutral than this player does.
+                return enemyPower > alliedPower;
+            }
+
+            Connection counterConn = IsAttackedBy(endCity, _city);
+
+            // When the enemy attacks back, the connection is kept if our defense is below their
+            // attack or our attack matches theirs.
+            if (counterConn) {
+                if (_city.Data.Defense < endCity.Data.Attack || _city.Data.Attack >= endCity.Data.Attack) {
+                    return false;
+                }
+            }
+
+            return GetCombinedAlliedPower(_city, endCity, m_data.Id) < endCity.AiData.DefensePower * AiData.CombinedPlayerAttackAdvantage;
         }
 
         private void KillConnections() {
-            
             foreach (City city in m_ownedCityList) {
+                // Every connection of the city is judged first and the chosen ones are cut after
+                // the enumeration, so cutting never changes the set being enumerated. Cuts made
+                // for one city still affect what the next city decides.
                 foreach (Connection conn in city.ConnectionHandler.Connections) {
-                    City endCity = conn.EndCity;
-
-                    if (endCity.Owner.Id == city.Owner.Id) {
-                        KilllSupportConnections(city, conn);
-                    } else if (endCity.Owner.IsNeutral()) {
-                        // A neutral city past the takeover threshold keeps its connection whatever
-                        // the competition.
-                        if (endCity.Container.GetTakOverValue(city.Owner) > AiData.NeutralCityTakeOverThreshold) {
-                            continue;
-                        }
-                        float enemyPower = GetCombinedEnemyPower(endCity);
-                        float alliedPower = GetCombinedAlliedPower(city, endCity, m_data.Id);
-
-                        // Otherwise the attack is dropped when other players put more power on the
-                        // neutral than this player does.
-                        if (enemyPower > alliedPower) {
-                            city.ConnectionHandler.CutConnection(conn);
-                            m_actionPoints--;
-                        }
-                    } else {
-                        Connection counterConn = IsAttackedBy(endCity, city);                        
-                        
-                        // When the enemy attacks back, the connection is kept if our defense is
-                        // below their attack or our attack matches theirs.
-                        if (counterConn) {
-                            if (city.Data.Defense < endCity.Data.Attack || city.Data.Attack >= endCity.Data.Attack) {
-                                continue;
-                            }
-                        }
-
-                        if (GetCombinedAlliedPower(city, endCity, m_data.Id) < endCity.AiData.DefensePower * AiData.CombinedPlayerAttackAdvantage) {
-                            city.ConnectionHandler.CutConnection(conn);
-                            m_actionPoints--;
-                        }
-                    }                
-                }
+                    if (ShouldCutConnection(city, conn)) {
+                        m_connectionsToCut.Add(conn);
+                    }
+                }
+
+                CutCollectedConnections(city);
             }
         }
 
@@ -1077,9 +1107,12 @@
                         continue;
                     }
                     
-                    city.ConnectionHandler.CutConnection(conn);
-                    m_actionPoints--;
-                }
+                    m_connectionsToCut.Add(conn);
+                }
+
+                // The cuts happen only after the enumeration ends, so the set is not changed
+                // while it is read.
+                CutCollectedConnections(city);
 
                 if (!m_data.IsAllowedToUseCard()) {
                     continue;
